When a random spawn draws the ant band, the spawner always drops a group of 3, 4 or 5 ants. Those numbers exist only as three nearly identical hand-copied branches, so changing the group size for balancing means rewriting code. Designers should be able to set the smallest and largest ant group from the inspector or from setup code. The defaults must keep today's 3 to 5. Settings that make no sense, such as a minimum of zero or a maximum below the minimum, should be corrected rather than produce empty or odd groups. The single-ant introduction stays as it is.

Today, when `intRandom` falls in the ant band (`intRandom < 76` after the earlier bands fail), the code draws `wave = Random.Range(0, 3)`. It then picks one of three branches that clone 3, 4 or 5 ants. Each clone is the same three lines: `Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity)`, `SetParent(btnAnt.transform.parent)`, and enabling `MoveAnt`. The only thing that differs between the branches is how many times those three lines are pasted. The group size is therefore not a value anywhere in the class. It is the shape of the code.

The weakness is plain. Ants are the insect whose whole idea, as the introduction text says, is coming in a crowd, so group size is one of the first knobs anyone balancing this round will reach for. To allow 2 to 8 ants today, someone has to write seven branches of pasted clone code and change the draw to match. Nothing in the class lets a scene or a setup script choose the size. The setup code that builds this spawner with `AddComponent<Scene03>()` already assigns the public template fields, so public fields are clearly the way this component is configured.

I want two public ints next to the templates, `intAntGroupMin` and `intAntGroupMax`, named in the file's style and defaulting to 3 and 5. The ant branch draws `Random.Range(intAntGroupMin, intAntGroupMax + 1)`. The int overload of `Range` excludes its maximum, as the tier comment already notes, so I add one to make both ends inclusive. A simple loop then spawns that many ants. With the defaults, the old draw of 0, 1 or 2 mapped to 3, 4 or 5 ants with equal chance. The new draw over 3 to 5 inclusive gives 3, 4 or 5 with equal chance as well. The distribution is unchanged, although the exact value for a given random seed may differ because the draw range is different.

The loop needs one ant-spawning step. The ant introduction, `CopyAnt`, already repeats the same three clone lines for its single ant. I move those lines into a small private `SpawnOneAnt` method and have both the loop and the introduction call it. I considered a general spawn helper that takes a template for every insect. The file suggests it, since every spawn uses the same fixed point. But that would touch every branch and every introduction, which is well beyond this feature. The ant code is the only place where a count matters, so I keep the helper ant-specific. The introduction still spawns exactly one ant, and the comment above it about a random draw spawning a group stays true.

Bad values need a decision. A minimum of 0 would let a draw spawn no ants at all, which wastes a two-second slot without any visible reason. A maximum below the minimum gives `Random.Range` an inverted range, which is not a meaningful group size. I correct both in `Start`, before the coroutines are queued. The minimum becomes at least 1 via `Mathf.Max(1, intAntGroupMin)`, and then the maximum becomes at least the corrected minimum. I clamp rather than throw because the rest of the class does no validation and a mistyped inspector value should not stop the round. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The order of correction matters. Clamping the maximum against the already-corrected minimum means min 0, max 0 becomes 1 and 1, so every ant draw spawns one ant. Min 6, max 4 becomes 6 and 6. Min 2, max 8 is left alone and draws 2 through 8 inclusive. The setup code assigns its fields right after `AddComponent`, and `Start` runs later, before the first `Update`. The guide script turns the component on by enabling it, which probably also happens before `Start`. So the values are in place by the time the clamp runs.

One limit is worth stating rather than hiding. The correction runs once, in `Start`. If someone changes the fields on a running spawner afterwards, the draw uses them unchecked. I think that is acceptable for a tuning knob, and I do not want to re-clamp inside every coroutine. `intAntGroupMax + 1` would overflow only at `int.MaxValue`, which no one will set for a group of ants.

Nothing else about the spawn rules changes. The score tiers, the band boundaries, the ant band's share of 8 in 81 at high scores, the spawn point and the parenting all stay as they are. The tier comment that lists "ant group 8/81" remains accurate, because it describes how often a group appears, not how large it is. The fields get a short summary comment so the inclusive bounds and the correction in `Start` are documented where designers will see them.

A test should spawn with an ant draw forced and count the `MoveAnt` clones that appear. With the defaults, the count must always be between 3 and 5, and over many draws all three values should occur. With min 2 and max 2, every draw gives exactly two. With min 0 and max 0 set before `Start`, it gives exactly one. The ant introduction at its fixed slot must still produce exactly one clone and fill the info card as before.

The stated lengths cover the whole change. Two fields and their comment go beside the templates, and the clamp goes at the start of `Start`. The three pasted branches become a loop. The helper sits just before the introductions region, and `CopyAnt` calls it. Every edit serves the one purpose of making the ant group size configurable while keeping today's behaviour by default.

@@ -28,6 +28,13 @@
     public GameObject btnCricket;                //蟋蟀
 
     /// <summary>
+    /// Size of the group a random ant draw spawns, both ends inclusive. Start raises the minimum
+    /// to at least 1 and the maximum to at least the minimum.
+    /// </summary>
+    public int intAntGroupMin = 3;               //蚂蚁群最少数量
+    public int intAntGroupMax = 5;               //蚂蚁群最多数量
+
+    /// <summary>
     /// Refreshed every frame by Update. CopyNewButton reads it after its wait, so the spawn tiers
     /// follow the live score.
     /// </summary>
@@ -50,6 +57,10 @@
         // PlayerPrefs keeps the flag across scenes. Clearing it first stops a 1 left by an earlier
         // round from shutting the spawner down on its first Update.
         PlayerPrefs.SetInt("SpeedControl", 0);   //倒计时正常流逝0，倒计时归零1
+        // Keep the ant group size sane before any spawn is queued: at least one ant, and a
+        // maximum no smaller than the minimum.
+        intAntGroupMin = Mathf.Max(1, intAntGroupMin);
+        intAntGroupMax = Mathf.Max(intAntGroupMin, intAntGroupMax);
         ContinueCopyButton();
     }
 
@@ -185,53 +196,12 @@
         }
         else if (intRandom < 76)
         {
-            // An ant draw spawns a group: wave 0, 1 or 2 gives 3, 4 or 5 ants, all stacked on the
-            // same spawn point.
-            int wave = Random.Range(0, 3);
-            if (wave == 0)
-            {
-                GameObject NewObject = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject.transform.SetParent(btnAnt.transform.parent);
-                NewObject.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject2 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject2.transform.SetParent(btnAnt.transform.parent);
-                NewObject2.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject3 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject3.transform.SetParent(btnAnt.transform.parent);
-                NewObject3.GetComponent<MoveAnt>().enabled = true;
-            }
-            else if (wave == 1)
-            {
-                GameObject NewObject = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject.transform.SetParent(btnAnt.transform.parent);
-                NewObject.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject2 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject2.transform.SetParent(btnAnt.transform.parent);
-                NewObject2.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject3 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject3.transform.SetParent(btnAnt.transform.parent);
-                NewObject3.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject4 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject4.transform.SetParent(btnAnt.transform.parent);
-                NewObject4.GetComponent<MoveAnt>().enabled = true;
-            }
-            else
-            {
-                GameObject NewObject = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject.transform.SetParent(btnAnt.transform.parent);
-                NewObject.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject2 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject2.transform.SetParent(btnAnt.transform.parent);
-                NewObject2.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject3 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject3.transform.SetParent(btnAnt.transform.parent);
-                NewObject3.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject4 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject4.transform.SetParent(btnAnt.transform.parent);
-                NewObject4.GetComponent<MoveAnt>().enabled = true;
-                GameObject NewObject5 = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-                NewObject5.transform.SetParent(btnAnt.transform.parent);
-                NewObject5.GetComponent<MoveAnt>().enabled = true;
+            // An ant draw spawns a group of intAntGroupMin to intAntGroupMax ants (both inclusive,
+            // 3 to 5 by default), all stacked on the same spawn point.
+            int wave = Random.Range(intAntGroupMin, intAntGroupMax + 1);
+            for (int j = 0; j < wave; j++)
+            {
+                SpawnOneAnt();
             }
         }
         else if (intRandom < 81)
@@ -241,6 +211,17 @@
             NewObject.GetComponent<MoveTigerBeetle>().enabled = true;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Clones one ant at the spawn point under the template's parent and enables its MoveAnt.
+    /// Shared by random ant groups and the ant introduction.
+    /// </summary>
+    void SpawnOneAnt()
+    {
+        GameObject NewObject = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
+        NewObject.transform.SetParent(btnAnt.transform.parent);
+        NewObject.GetComponent<MoveAnt>().enabled = true;
     }
 
     #region 生成特殊昆虫
@@ -296,9 +277,7 @@
         GameObject.Find("Canvas/ImageBackground/TextNotes").GetComponent<Text>().text = "小蚂蚁，重友谊，身边全是好朋友！";
         GameObject.Find("Canvas/ImageBackground/ImageInsect").GetComponent<Image>().overrideSprite = Resources.Load("积分框-蚂蚁", typeof(Sprite)) as Sprite;
         // Unlike a random ant draw, the introduction spawns a single ant.
-        GameObject NewObject = Instantiate(btnAnt, new Vector2(590, 1010), Quaternion.identity);
-        NewObject.transform.SetParent(btnAnt.transform.parent);
-        NewObject.GetComponent<MoveAnt>().enabled = true;
+        SpawnOneAnt();
     }
 
     IEnumerator CopyTigerBeetle(float flo)
